When a buff is set up or driven wrongly, the failures surface as bare null-reference or index errors. Nothing in them says which buff, which row or which role was involved. This happens when a buff is created outside the war state, when it is given a BuffTable row that does not exist, or when it is run without its manager key. Removing a buff whose role slot has already been emptied crashes part-way through. The buff's script and visual actor then never hear that it ended. Failures should name the buff and the cause. Removal should still finish the script and actor teardown when the role is gone.

Both constructors reach the main logic by casting `GameRoot.instance.currentGameState` to `GameWarSystem` with `as` and reading `mainLogic` at once. If the current state is some other kind, the cast yields null and the constructor dies with a null reference. That error says nothing about the real cause, which is that a buff was built outside a war. The same holds if `GameRoot.instance` is not there yet, or if `mainLogic` is still unset. In that last case the null is stored, and the crash comes later in `OnBind`, far from the cause.

The table constructor has a second weak spot. It indexes `configs[configIndex]` with no check. A row index past the end of the BuffTable, or a negative one, gives a plain index error. This matters most for -1, because the ad-hoc constructor uses -1 as its own "no table row" marker. A caller who passes -1 to the wrong constructor only sees a generic out-of-range fault.

The third spot is `nodeData`. Its own comment says it must be assigned before `OnBind`. But `OnBind`, `OnOverride`, `OnBreak` and `Run` all read `nodeData.Value` bare, so a buff bound or ticked without its key fails with a null reference. Nothing in that error names the buff. In `OnBind` it fails after `AddState` and the break-handler hookup have already run.

The fourth spot is `OnRemove`. It reads `warRoles[__roleIndex]` into `tempRole` and then uses it without a check. `OnBind` already treats an empty slot as a normal case and returns false, so slots clearly can be null. If a role's slot is cleared while one of its buffs is still live, removal crashes. With `keepState != -1` it crashes on the first use of `tempRole`, before `DispatchDeleteEvent`, the `OnDelete` loop or `__buffActor.OnRemoveBuff()` can run. The script never learns the buff ended, and the visual actor is left behind.

For the main logic, I want one private static helper that both constructors call. It checks `GameRoot.instance`, then the cast, then `mainLogic`, and each case throws an `InvalidOperationException` that says which one was missing. When the state has the wrong type, it also names that type. I go through `object` and `GetType().Name` for this, which works whatever the state's static type is. One helper keeps the two constructors in step, and I don't have to repeat three checks in each.

For the table row, I first reject a negative `configIndex` with an `ArgumentOutOfRangeException` whose message mentions that -1 is reserved for ad-hoc buffs. Then I check that `GetTable<Table.BuffTable>()` returned something, which is cheap and turns a possible null into a clear "BuffTable is not loaded" message. For the upper bound I would rather not guess whether `configs` is an array or a list, since I can't count on `Length` or `Count` being the right member. So I wrap the single lookup and catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I rethrow one `ArgumentOutOfRangeException` that names the row and keeps the original as the inner exception. This works for either collection type, and nothing else sits inside the try.

For `nodeData`, I add a private `RequireNodeKey(operation)` that returns `nodeData.Value`, or throws an `InvalidOperationException` naming the operation and the buff. A small `DescribeBuff()` formats the config index, the config `id` and the role index. I also thought about demanding `nodeData` at the top of `OnBind`. That would fail before any state is applied, but it would reject buffs that have no script and never read the key there. That is stricter than the documented contract, so I keep each check exactly where the key is read today.

The result is that the failure point in `OnBind` stays the same. It sits after the script is created and after `AddState` has run. Only the message improves, and it is no worse off than today's null reference. In `Run` both reads change, the first `OnStart` and the expiry `RemoveBuffer`. A buff with no script that never expires still never touches `nodeData`, as before.

For `OnRemove` I don't throw. I put the role-side undo inside `if (tempRole != null)`. That covers unhooking `OnBreak`, `RemoveState`, `OnRemoveAttackedBuffer`, and removing the action layer and `PlayDefault`. The final `buffRemoveHandler` call gets the same guard. The script's `DispatchDeleteEvent`, the `OnDelete` loop and `__buffActor.OnRemoveBuff()` stay outside the guard, so they run whether or not the role still exists. While doing this I read `OnRemoveAttackedBuffer` through `tempRole` instead of indexing `warRoles` again. It is the same element, so behaviour does not change. The summary comment gets a sentence about the skipped steps.

Two concrete cases show the difference. Take `new BuffLogic(500)` against a table that probably has fewer rows. Today that throws a bare index error from inside the constructor. After the change it throws `ArgumentOutOfRangeException` with "BuffTable has no row 500." and the original as the inner exception. Now take a buff with `keepState` 3 and a script, whose role slot is nulled before removal. Today `OnRemove` throws on `tempRole.actionBreakHandler`, and neither `OnDelete` nor `OnRemoveBuff` runs. After the change the state undo is skipped, `DispatchDeleteEvent` and `OnDelete` fire (once per start or override when the script has started), the actor is removed, and no exception escapes.

Callers on valid paths see nothing new. The manager sets `nodeData` and then binds, and the skill code builds ad-hoc buffs in a war state. All of those paths keep working, and every public member keeps its signature. The visible differences are only on broken paths: other exception types with messages, and a removal that now completes instead of crashing. Tests should cover these. They should check that a negative index and a too-large index both give `ArgumentOutOfRangeException`, and that the large one keeps its inner exception. Outside a war state, construction should give `InvalidOperationException`. Binding a scripted buff with null `nodeData` should give `InvalidOperationException` whose message contains "OnBind". Removing a bound buff after its role slot is cleared should still call the script's delete path and the actor's `OnRemoveBuff`.

@@ -120,8 +120,24 @@
         public BuffLogic(int configIndex)
         {
             this.__configIndex = configIndex;
-            this.__mainLogic = (GameRoot.instance.currentGameState as GameWarSystem).mainLogic;
-            this.__bufferConfig = Table.GameTableManager.instance.GetTable<Table.BuffTable>().configs[configIndex];
+            this.__mainLogic = ResolveMainLogic();
+            if (configIndex < 0)
+                throw new System.ArgumentOutOfRangeException("configIndex", configIndex, "BuffLogic needs a BuffTable row index of 0 or more; -1 is reserved for buffs built from ad-hoc values.");
+            Table.BuffTable buffTable = Table.GameTableManager.instance.GetTable<Table.BuffTable>();
+            if (buffTable == null)
+                throw new System.InvalidOperationException("BuffTable is not loaded, so buff config " + configIndex + " cannot be read.");
+            try
+            {
+                this.__bufferConfig = buffTable.configs[configIndex];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException("BuffTable has no row " + configIndex + ".", e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException("BuffTable has no row " + configIndex + ".", e);
+            }
 
             this.__isNormalEnd = false;
             this.__isStart = false;
@@ -135,7 +151,7 @@
         public BuffLogic(int keepState, Utils.FFloat tickTime, Utils.FFloat keepTime, int keepActionIndex, bool isLoop)
         {
             __configIndex = -1;
-            this.__mainLogic = (GameRoot.instance.currentGameState as GameWarSystem).mainLogic;
+            this.__mainLogic = ResolveMainLogic();
             this.__bufferConfig = new Table.BuffTable.Config();
             this.__bufferConfig.keepState = keepState;
             this.__bufferConfig.tickElapse = tickTime;
@@ -163,8 +179,41 @@
             {
                 if (__scriptLogic != null)
                     __scriptLogic.OnStateBreak();
-                __mainLogic.bufferManager.RemoveBuffer(nodeData.Value);
-            }
+                __mainLogic.bufferManager.RemoveBuffer(RequireNodeKey("OnBreak"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the running war logic, and says which part is missing when a buff is created
+        /// outside a war.
+        /// </summary>
+        private static WarLogic ResolveMainLogic()
+        {
+            if (GameRoot.instance == null)
+                throw new System.InvalidOperationException("BuffLogic cannot be created before GameRoot exists.");
+            object state = GameRoot.instance.currentGameState;
+            GameWarSystem warSystem = state as GameWarSystem;
+            if (warSystem == null)
+                throw new System.InvalidOperationException("BuffLogic can only be created while the current game state is a GameWarSystem, but it is " + (state == null ? "null" : state.GetType().Name) + ".");
+            if (warSystem.mainLogic == null)
+                throw new System.InvalidOperationException("BuffLogic cannot be created before the GameWarSystem has its mainLogic.");
+            return warSystem.mainLogic;
+        }
+
+        /// <summary>
+        /// Returns the key held in nodeData, and names this buff and the calling step when it
+        /// has not been assigned.
+        /// </summary>
+        private int RequireNodeKey(string operation)
+        {
+            if (nodeData == null)
+                throw new System.InvalidOperationException("Buff " + DescribeBuff() + " has no nodeData during " + operation + "; assign nodeData before OnBind.");
+            return nodeData.Value;
+        }
+
+        private string DescribeBuff()
+        {
+            return "(config index " + __configIndex + ", id " + __bufferConfig.id + ", role " + __roleIndex + ")";
         }
 
         /// <summary>
@@ -180,7 +229,7 @@
                 __currentKeepTime = __bufferConfig.keepTime;
                 ++__currentOverrideIndex;
                 if (__scriptLogic != null)
-                    __scriptLogic.OnStart(nodeData.Value);
+                    __scriptLogic.OnStart(RequireNodeKey("OnOverride"));
                 if (__buffActor != null)
                     __buffActor.OnOverride();
             }
@@ -235,7 +284,7 @@
             }
 
             if (__scriptLogic != null)
-                __scriptLogic.OnBind(nodeData.Value);
+                __scriptLogic.OnBind(RequireNodeKey("OnBind"));
 
             if (__bufferConfig.modelType != -1)
             {
@@ -254,27 +303,32 @@
 
         /// <summary>
         /// Reverses OnBind using the role stored at bind time. It unhooks the break handler before
-        /// removing the state, and detaches from the attacked-buffer list.
+        /// removing the state, and detaches from the attacked-buffer list. If the role slot has
+        /// been emptied since binding, the role-side steps and buffRemoveHandler are skipped, but
+        /// the script and the buff actor are still told about the removal.
         /// </summary>
         public void OnRemove()
         {
             WarRole tempRole = __mainLogic.warRoles[__roleIndex];
-            if (__bufferConfig.keepState != -1)
-            {
-                tempRole.actionBreakHandler -= OnBreak;
-                tempRole.roleStateManager.RemoveState((Table.ActionDisableTable.ActionType)__bufferConfig.keepState);
-            }
-            if (roleNodeData != null)
-                __mainLogic.warRoles[__roleIndex].OnRemoveAttackedBuffer(roleNodeData.Value);
-
-            //Remove the keep action.
-            if (__bufferConfig.keepActionLayerIndex != -1)
-            {
-                tempRole.roleActor.RemoveActionLayerIndex(__bufferConfig.keepActionLayerIndex);
-                tempRole.PlayDefault();
-            }
-            else if (__bufferConfig.keepActionIndex != -1)
-                tempRole.PlayDefault();
+            if (tempRole != null)
+            {
+                if (__bufferConfig.keepState != -1)
+                {
+                    tempRole.actionBreakHandler -= OnBreak;
+                    tempRole.roleStateManager.RemoveState((Table.ActionDisableTable.ActionType)__bufferConfig.keepState);
+                }
+                if (roleNodeData != null)
+                    tempRole.OnRemoveAttackedBuffer(roleNodeData.Value);
+
+                //Remove the keep action.
+                if (__bufferConfig.keepActionLayerIndex != -1)
+                {
+                    tempRole.roleActor.RemoveActionLayerIndex(__bufferConfig.keepActionLayerIndex);
+                    tempRole.PlayDefault();
+                }
+                else if (__bufferConfig.keepActionIndex != -1)
+                    tempRole.PlayDefault();
+            }
             
             // Tells the script whether the buff expired by time (true) or was removed another way.
             if (__scriptLogic != null)
@@ -295,7 +349,7 @@
             if (__buffActor != null)
                 __buffActor.OnRemoveBuff();
 
-            if (tempRole.buffRemoveHandler != null)
+            if (tempRole != null && tempRole.buffRemoveHandler != null)
                 tempRole.buffRemoveHandler(__bufferConfig.id);
         }
 
@@ -307,7 +361,7 @@
             if (!__isStart)
             {
                 if (__scriptLogic != null)
-                    __scriptLogic.OnStart(nodeData.Value);
+                    __scriptLogic.OnStart(RequireNodeKey("Run"));
                 this.__isStart = true;
             }
 
@@ -328,7 +382,7 @@
                     // Flagged before removal so that OnRemove and DispatchDeleteEvent see this as
                     // a normal, timed-out end.
                     __isNormalEnd = true;
-                    __mainLogic.bufferManager.RemoveBuffer(nodeData.Value);
+                    __mainLogic.bufferManager.RemoveBuffer(RequireNodeKey("Run"));
                 }
             }
         }
